The out-of-phase check judges each constant-sum region on its own, so a long stretch made of several consecutive ones passes although together they exceed the limit. Consecutive constant-sum regions should count as one stretch, reported as a single area, so overly long stretches are not missed.

The loop in Validate compares each ConstantSumRegion's Length with m_maxNrOfOutOfPhaseDispensations and forgets it before looking at the next region. The comment above the loop speaks of out-of-phase regions between the variable positions, and callers construct the constraint with a value named LongOutOfPhaseStretchLimit. Both describe an uninterrupted stretch, not one element of Regions. When two constant-sum regions follow each other with nothing variable between them, the code measures the pieces and never the whole.

Take a limit of 5 and two consecutive constant-sum regions of length 3 and 4, the first starting at position 10. Today 3 > 5 and 4 > 5 are both false, so sequenceAreas stays empty and no warning is built. With a running total the stretch is 7, which exceeds 5, and one area starting at 10 with length 7 is recorded. If another kind of region sits between them, the totals are 3 and 4 and nothing is recorded, as now.

I keep the first region of the current stretch and its accumulated length, and judge the stretch when a region of another type ends it. The last stretch may run to the end of Regions, so it needs the same judgement after the loop; a small helper avoids writing the comparison twice. Adding an area as soon as the total crosses the limit would be shorter, but the area would then stop short of the stretch's real end. Keeping the region reference, not just a number, also tells "no stretch open" apart from a stretch of length zero.

The comparison remains strictly greater, so a stretch exactly at the limit still passes. Two adjacent regions that are each too long now give one area instead of two. This relies on Regions being in dispensation order without gaps, which is probably so but still has to be checked. Tests should pin down the 3 and 4 case, the interrupted case, a total equal to the limit, and a long stretch at the very end.

@@ -42,15 +42,23 @@
             List<SequenceArea> sequenceAreas = new List<SequenceArea>();
 
             // Check for lengthy out-of-phase regions between the variable positions
+            SequenceRegion firstRegion = null;
+            int stretchLength = 0;
             foreach (SequenceRegion sequenceRegion in theoreticalHistogram.Regions) {
                 if (sequenceRegion is ConstantSumRegion) {
-                    // Only constant-sum regions are counted; a region exactly as long as the limit
-                    // passes, one dispensation more fails.
-                    if (sequenceRegion.Length > m_maxNrOfOutOfPhaseDispensations) {
-                        sequenceAreas.Add(new SequenceArea(sequenceRegion.GetDispensationStartPosition(), sequenceRegion.Length));
+                    // Consecutive constant-sum regions form one out-of-phase stretch.
+                    if (firstRegion == null) {
+                        firstRegion = sequenceRegion;
                     }
+                    stretchLength += sequenceRegion.Length;
+                } else {
+                    AddAreaIfTooLong(sequenceAreas, firstRegion, stretchLength);
+                    firstRegion = null;
+                    stretchLength = 0;
                 }
             }
+            // The last stretch may run to the end of the sequence.
+            AddAreaIfTooLong(sequenceAreas, firstRegion, stretchLength);
 
             if (sequenceAreas.Count > 0) {
                 result = new ConstraintWarning(
@@ -68,6 +76,13 @@
 
         #endregion
 
+        // A stretch exactly as long as the limit passes, one dispensation more fails.
+        private void AddAreaIfTooLong(List<SequenceArea> sequenceAreas, SequenceRegion firstRegion, int stretchLength) {
+            if (firstRegion != null && stretchLength > m_maxNrOfOutOfPhaseDispensations) {
+                sequenceAreas.Add(new SequenceArea(firstRegion.GetDispensationStartPosition(), stretchLength));
+            }
+        }
+
     }
 
 }
